When sign-in yields no tokens, nothing records why. A silent call without a refresh token, a refresh that comes back with an error, an exception during the exchange, a login window the user closed and an unreadable identity token all end in the same null. Support cannot tell them apart on a user's machine. Please have the token code leave diagnostic output, through the standard .NET trace, saying which route was taken, how it ended and why. Token values must never appear in it. Return values, dialogs and stored tokens must stay as they are.

GetTokensAsync can end in null in several unrelated ways, and the caller receives the same null for each. A silent call with an empty refresh token returns null at once. A login whose result carries an error returns null, with a message box unless the error equals the UserCancel value. Anything thrown while the refresh token is being used is swallowed by a catch that returns null too. The comment in that catch already admits that callers cannot tell a network failure from having no session.

The swallowing is deliberate and I do not want to undo it. The licence manager calls with silent set to true, and program start passes only a refresh token, so both probably rely on null meaning that there is nothing to work with. Throwing, or returning a richer result, would push new handling into each of them. What is missing is a record beside the null, not a different null.

The refresh path loses the most. When the exchange returns an error, the method calls itself with a null refresh token and drops the result, including its Error text. In a silent call the user sees nothing. In a normal call the user gets a login window with no hint of why the saved session was not enough. The reason exists for a moment in a local variable and then it is gone.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in this class, and sends its lines to whatever listeners the process has. A TraceSource would allow separate levels, but its switch is normally off until somebody configures it, so the lines would be missing on exactly the machine where they are wanted. Injecting a logger would touch the constructor, and other code builds this class both with and without arguments. A fixed "AuthManager: " at the start of each message is enough to filter on.

The levels follow what a reader should do about the line. Choosing a route, a closed login window and a completed token set are information. An error result from the refresh is a warning, because the code still has somewhere to go. A login error that is shown to the user, and an exception that ends the attempt, are errors.

The catch needs a little more than the exception. The try block holds the exchange, the login fallback and the step that puts the new tokens in place, and these fail for different reasons. I keep a short local text naming the part that is running and include it in the message. Splitting the block into three try statements would say the same thing, but it would rearrange the control flow for the sake of a log line. The whole exception goes into the trace there, since inner exceptions usually hold the useful part of a connection failure.

Take a silent call with a stored refresh token that the server answers with invalid_grant and the description "Unknown or invalid refresh token." At present the method calls itself with null, meets the silent check and returns null, and nothing is written anywhere. With the new code the result is still null, but the trace first says that the refresh token is being exchanged. Then comes a warning ending in "invalid_grant (Unknown or invalid refresh token.). Continuing without it.", and then a line saying that there is no refresh token to use and the call is silent.

Now take the same call on a machine with no network, where the exchange throws an HttpRequestException. Today that is also a bare null, identical to the first case. With the change it is an error line saying that the refresh token exchange threw, followed by the exception text. If the library reports the failure as an error result instead of throwing, it shows up as the warning, with whatever error text the library supplies. For that reason the warning says that the exchange returned an error, and does not claim that the server refused the token.

Token values must stay out of all this. The successful path therefore reports only whether each of the three tokens is present or missing, plus the expiration of the access token and the value of persistTokens. A small helper builds that text, so no message has to handle the token strings itself. The expiration uses the round-trip format, which does not vary with the user's regional settings and keeps the offset, so it can be compared with a server log. A refresh also says whether the server sent a new refresh token or the old one is kept, tested against null just as the existing fallback to the old token is.

GetProfileFromIdentityToken has the same trouble on a smaller scale. An empty token and a malformed one both give null through different branches. For an empty string the new code writes that there is no identity token to read a profile from. For a string such as "abc" it writes a warning with the name of the exception type. I leave the exception message out in this one place, because a parser's message may quote the input, and the input here is a token. The type name still separates a string that does not parse from a failure while the profile is being built.

Order matters around the login error. The trace line goes before the message box, because the box blocks until somebody dismisses it, and a process killed while it is open should still have left its reason behind. The comparison with UserCancel keeps its form and the box keeps its text and buttons. Only the branch for a closed window is new, and it does nothing except write a line.

The line about a finished token set comes at the end of SetTokens, once the writes to isolated storage are through. If a write fails, the line is absent, so it never claims something that did not happen. On the refresh path the catch then names the placing of the tokens as the failing part. On a direct login that exception leaves the method as it does today, since no try surrounds that branch. ClearTokens gets one line as well, because a deliberate sign-out is the harmless explanation for a login window at the next start.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which projects normally do for release builds too, but that has to be checked here. Without a file listener the lines go only to the default debugger output, so keeping them on a user's machine is a matter of application configuration. That belongs outside this class.

A test can add a listener that collects messages. It should call GetTokensAsync with no refresh token, silent true and an empty context, then check for a null result and the line about a silent call. A second should pass "abc" to GetProfileFromIdentityToken and check for null, one warning, and no "abc" anywhere in the collected text. The refresh cases need a stand-in for the Auth0 client, which the class builds itself, so I would check those by hand, with a revoked refresh token and with the network off.

@@ -12,6 +12,7 @@
 using Duende.IdentityModel.OidcClient.Browser;
 using Duende.IdentityModel.OidcClient.Results;
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Threading.Tasks;
@@ -75,6 +76,7 @@
             // argument, not the stored one.
             if (!string.IsNullOrEmpty(REV23AppContext.Instance.AccessToken))
             {
+                Trace.TraceInformation($"AuthManager: Using the access token held by the context, which expires {REV23AppContext.Instance.AccessTokenExpiration:o}.");
                 return new AuthTokens(REV23AppContext.Instance.AccessToken, REV23AppContext.Instance.AccessTokenExpiration, REV23AppContext.Instance.IdentityToken, refreshToken);
             }
 
@@ -83,9 +85,11 @@
                 // Silent callers never see a login window; with no refresh token they get null.
                 if (silent)
                 {
+                    Trace.TraceInformation("AuthManager: No refresh token to use and the call is silent, returning no tokens.");
                     return null;
                 }
 
+                Trace.TraceInformation("AuthManager: No refresh token to use, opening the login window.");
                 LoginResult result = await Client.LoginAsync(new { audience = Constants.AUTH_XRMS_AUDIENCE });
                 if (result.IsError)
                 {
@@ -93,8 +97,14 @@
                     // message box; every other error is shown before returning null.
                     if (result.Error.CompareTo(BrowserResultType.UserCancel.ToString()) != 0)
                     {
+                        // Traced first, because the message box blocks until it is dismissed.
+                        Trace.TraceError($"AuthManager: The login returned an error: {DescribeError(result.Error, result.ErrorDescription)}.");
                         DevExpress.XtraEditors.XtraMessageBox.Show(result.Error, "RENSATIX ID Authentication Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("AuthManager: The user closed the login window, returning no tokens.");
+                    }
 
                     return null;
                 }
@@ -105,12 +115,25 @@
                 }
             }
 
+            // Names the part of the try block that is running, so the catch can trace which one
+            // failed.
+            string step = "refresh token exchange";
+
             try
             {
+                Trace.TraceInformation("AuthManager: Exchanging the refresh token.");
                 RefreshTokenResult result = await Client.RefreshTokenAsync(refreshToken);
                 // A rejected refresh token leads to a call with null, which goes to the login
                 // branch, or returns null when silent.
-                if (result.IsError) return await GetTokensAsync(null, silent, persistTokens);
+                if (result.IsError)
+                {
+                    Trace.TraceWarning($"AuthManager: The refresh token exchange returned an error: {DescribeError(result.Error, result.ErrorDescription)}. Continuing without it.");
+                    step = "login fallback";
+                    return await GetTokensAsync(null, silent, persistTokens);
+                }
+
+                Trace.TraceInformation($"AuthManager: The refresh token exchange succeeded, the refresh token is {(result.RefreshToken is null ? "kept" : "replaced")}.");
+                step = "placing of the new tokens";
 
                 // If the server does not rotate the refresh token, the old one is kept, so the
                 // context and storage still hold one.
@@ -118,10 +141,12 @@
 
                 return new AuthTokens(result.AccessToken, result.AccessTokenExpiration, result.IdentityToken, result.RefreshToken ?? refreshToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Exceptions from the refresh or from the login fallback both become null, so
-                // callers cannot tell a network failure from having no session.
+                // callers cannot tell a network failure from having no session. Only the trace
+                // keeps the difference.
+                Trace.TraceError($"AuthManager: The {step} threw, returning no tokens: {ex}");
                 return null;
             }
         }
@@ -146,6 +171,9 @@
             {
                 Common.Win.IsolatedStorage.WriteStringToFile(".id", identityToken);
             }
+
+            // Last, so that the line is missing when a write to storage fails.
+            Trace.TraceInformation($"AuthManager: Tokens set: {DescribeTokens(accessToken, accessTokenExpiration, identityToken, refreshToken)}; persistTokens is {persistTokens}.");
         }
 
         public void ClearTokens()
@@ -153,6 +181,35 @@
             REV23AppContext.Instance.ClearTokens();
             Common.Win.IsolatedStorage.DeleteFile(".id");
             Common.Win.IsolatedStorage.DeleteFile(".refresh");
+            Trace.TraceInformation("AuthManager: Tokens cleared from the context and from storage.");
+        }
+
+        /// <summary>
+        /// Describes a set of tokens for the trace: which ones are there and when the access token
+        /// expires. The token values themselves must never be traced.
+        /// </summary>
+        private static string DescribeTokens(
+            string accessToken,
+            DateTimeOffset accessTokenExpiration,
+            string identityToken,
+            string refreshToken)
+        {
+            return $"access token {DescribePresence(accessToken)} (expires {accessTokenExpiration:o}), " +
+                $"identity token {DescribePresence(identityToken)}, " +
+                $"refresh token {DescribePresence(refreshToken)}";
+        }
+
+        private static string DescribePresence(string token)
+        {
+            return string.IsNullOrEmpty(token) ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// Joins the error of a login or refresh result with its description, which may be empty.
+        /// </summary>
+        private static string DescribeError(string error, string description)
+        {
+            return string.IsNullOrEmpty(description) ? error : $"{error} ({description})";
         }
 
         /// <summary>
@@ -167,11 +224,17 @@
                 {
                     return Profile.FromJwtSecurityToken(new JwtSecurityTokenHandler().ReadJwtToken(identityToken));
                 }
-                else { return null; }
-
-            }
-            catch
-            {
+                else
+                {
+                    Trace.TraceInformation("AuthManager: There is no identity token to read a profile from.");
+                    return null;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may quote the token.
+                Trace.TraceWarning($"AuthManager: No profile could be read from the identity token ({ex.GetType().Name}).");
                 return null;
             }
         }
